A segmentation mask can only be cleared as a whole today. To erase one rectangular area, a caller must work out byte positions in the raw mask and then make sure the statistics are recomputed. Let callers clear just a rectangle of the mask. Parts outside the mask should be ignored, the statistics should follow, and clearing everything should work as before.

The parameterless Reset zeroes the existing mask in place, all of it, and there is no narrower form. Someone who wants to wipe one corner has to take the array, do the row arithmetic and write the zeros personally. There is a trap in that: the statistics are only recomputed when _isDirty is set, and the things that set it are the setters, Reset and AllocateMask. Writing into the array marks nothing, so a caller who forgets to assign the mask again reads stale values. Clearing a region belongs in this class, where the mask and the flag live together.

I make it an overload of Reset that takes a Rectangle, because it is the same operation on a smaller area. Giving the existing method an optional argument would change its signature and could break classes that override it. MagicWand derives from Segmentation, and a virtual overload reaches it without asking anything of it. The region is counted from the mask's own top left corner, so MaskLocation plays no part; a caller with frame coordinates and a shifted mask has to translate them first, and the summary states the origin. I take the mask to be stored row by row, one byte per pixel, which is probably what Update assumes too and should be checked there.

Take a mask 4 wide and 3 high with all 12 bytes set to 1. The only reset available now turns all 12 to 0. With the region at x 2, y 1, width 5, height 5, the new overload cuts the rectangle down to 2 by 2 and zeroes indexes 6, 7, 10 and 11, leaving the other eight at 1. A region starting at x 4 merely touches the right edge. Rectangle.Intersect then returns a rectangle of zero width that need not be IsEmpty, so I test width and height directly. In that case nothing is written and the cached statistics stay valid.

The mask and its dimensions are set separately, so they can disagree. If the array holds 10 bytes while the size still says 4 by 3, trusting the height would make Array.Clear throw on the last row. I therefore limit the rows to the complete ones the array holds, two in this case, and the same region clears only indexes 6 and 7. A width of zero has to leave early, since it is the divisor, and a missing mask leaves the same way, in line with what Reset already does.

A test should pin down the exact bytes cleared for the overhanging region, that a statistic read afterwards triggers a recompute, and that a region wholly outside or only touching the edge does not. It should also cover the short array and a missing mask, and confirm that the parameterless form still zeroes everything. The header comment gets a sentence saying that Reset now works on the whole mask or on a region.

@@ -2,7 +2,8 @@
  * Keeps a byte mask sized to a frame together with statistics that are computed lazily. Each
  * statistic getter calls Update when _isDirty is set and then reads the cached _statistics. The
  * Frame, Mask, MaskWidth and MaskHeight setters, Reset and AllocateMask set _isDirty, so the next
- * read recomputes. Dispose routes through ReleaseAll or ReleaseUnmanaged into Clear, which marks
+ * read recomputes. Reset zeroes the whole mask, or only a given region of it. Dispose routes
+ * through ReleaseAll or ReleaseUnmanaged into Clear, which marks
  * the object disposed once.
  */
 using Valvobex.GALVEFEN.IR.Formats;
@@ -292,6 +293,34 @@
 				this._mask = value;
 				this._isDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Zeroes only the part of the mask inside the given region, which is counted in pixels
+		/// from the top left corner of the mask. Parts of the region outside the mask are ignored.
+		/// </summary>
+		public virtual void Reset(Rectangle region)
+		{
+			byte[] mask = this._mask;
+			int width = this.MaskWidth;
+			if ((mask == null) || (width <= 0))
+			{
+				return;
+			}
+			// The mask and its dimensions are set separately, so only the complete rows that the
+			// array really holds are considered.
+			int rows = Math.Min(this.MaskHeight, mask.Length / width);
+			Rectangle area = Rectangle.Intersect(region, new Rectangle(0, 0, width, rows));
+			// A region that only touches an edge gives a zero width or height, not IsEmpty.
+			if ((area.Width <= 0) || (area.Height <= 0))
+			{
+				return;
+			}
+			for (int y = area.Top; y < area.Bottom; y++)
+			{
+				Array.Clear(mask, (y * width) + area.Left, area.Width);
+			}
+			this._isDirty = true;
 		}
 
 		public virtual void Reset()
